Reopening the cup schedule table throws the old rows away and then waits a frame before building new ones, so an already active window has no rows for that frame. If two opens overlap in that gap, the second finds the first one's new table, builds none of its own and fails on a null reference. Opening should always swap the old table for a freshly filled one within a single frame, however often it is pushed, and the refresh button should drop its table just as promptly. Row contents, names and positions must stay as they are.

The schedule table handler rebuilds its rows on every open. It resets the scroll position, and if a child called grid already sits under draggable, it calls Destroy on it and yields one frame. Only then does it look for grid again, and if that search comes back empty it instantiates a new grid, names it and places it. Everything after that relies on scheduleREstTable having been set inside that second condition.

The yield is there for a good reason, and the comment beside it says so: Destroy takes effect at the end of the frame, so a Find straight afterwards still returns the old grid. Waiting does solve that for a single push. The price is that the handler gives up control halfway through a swap, with the old table going away and the new one not yet made. The window has already been through activeWindow by then, so the player probably gets one frame of an empty table.

The worse effect is what can happen in the gap. Suppose a grid exists and two pushes reach this section in the same frame. The first destroys the grid and yields. The second still finds it, destroys it again and yields too. On the next frame the first resumes, finds nothing and creates a new grid. The second resumes after it in that frame, finds the new grid, skips the creation, and scheduleREstTable is still null when its transform is read. That is a NullReferenceException, and the second open stops there.

I don't know that the button can really be pushed twice that quickly; the transition scripts may well block it, and that remains to be checked. Even so, the condition around the Instantiate has no sensible else case. If a grid is found there, the method cannot continue. A handler that means to build a fresh table should build it without asking, and the only thing preventing that is the old grid still answering to its name.

So the old grid has to stop being the grid at once instead of a frame later. I hide it through NGUITools.SetActive, rename it to retiredGrid and then call Destroy. The rename means a Find for grid in the same frame no longer returns it, and the hiding keeps its rows from being drawn together with the new ones until Unity really removes the object. With that settled there is no reason to yield, and the new grid can be created unconditionally on the next line.

I considered keeping the yield and repeating the destroy-and-wait until no grid is found. It would avoid the null, but two overlapping opens could then keep undoing each other's work over several frames, and the blank frame would remain. DestroyImmediate is another way to make the name free straight away, but it is meant for editor code, and I would rather not tear down a whole hierarchy of panel widgets in the middle of a frame. Detaching the old grid from its parent would also work, but reparenting widgets out of a clipped panel is more disruptive than switching them off.

Run the two-push example through the new lines. The first push retires the old grid, creates its own and fills it without giving up control in between. When the second push reaches the same place, it finds the first push's grid, retires that one and creates another. Both finish their build, and when the frame ends a single child named grid is left, holding the rows of the later push. On a very first open nothing is found, the retire step returns immediately, and the grid is created just as it is now.

The row code is the other half of the rebuild, and I want it short enough that the swap reads as one step. Today it instantiates a prefab and sets name, parent, position and scale, exactly the same sequence as for the grid, and then handles the two team sides with two copies of the same logic. The copies differ only in the user or enemy prefix of the data keys and in the panel path. One placement helper covers grid and row, and one side helper covers both teams.

A row with concrete values shows that the content doesn't move. Take an entry whose enemy_team_name is Reds, whose enemy_leader_player_id is an empty string and whose user_leader_player_id is 1042. The present lines put Reds in the enemy label, pass 9999 to spriteReplace for the enemy playerPanel and pass 1042 for the user one. The side helper called with enemy and with user builds the same keys, applies the same null-or-empty rule and ends in the same two calls with the same final argument of 1.

The order inside a row shifts slightly. At present both team labels are written first and the sprites follow, enemy before user. With the side helper, the enemy label and sprite come first and then the user label and sprite. I keep the enemy side first so the sprite calls stay in the order they have now. The label writes go to separate widgets, so their order makes no visible difference.

The placement helper receives an already instantiated Transform instead of the prefab. That keeps both Instantiate calls in the form they have today, including the cast, and I don't have to assume anything about how the prefab fields are declared. The grid still gets its local position of 0, 210, 0, and rows still start at zero and are named by their index. I also keep matchTablePrefab as the name of the row variable, because the lines filling the first and second game probably go on using it.

The refresh handler removes a grid too, under CPMatchTablePanel, with a lookup to test and a second lookup to destroy. It has the same end-of-frame delay: any code looking for that grid later in the frame still gets the dying object. Sending it through the same retire step makes both removals behave alike and leaves one lookup. The one-second pause before it and the path it searches remain as they are, and when no grid exists nothing happens, as today.

The doc comment on the open handler should say that the swap happens in one frame, since that is now something a reader can rely on, and the comment about having to wait must go because it would be wrong. The file header also gets a line mentioning the helpers. All three helpers are private and nobody outside needs them. The public handlers keep their signatures, so whatever starts them by button carries on unchanged.

A play-mode test should open the table twice in a row and check after the second open that draggable has exactly one child named grid, with one row per schedule entry named 0, 1 and so on. Another should start two opens in the same frame over an existing grid and expect no exception, which is the case the present lines fail. A third should feed a null and an empty leader id on each side and expect 9999 to reach the sprite call. For refresh, it is enough that the grid can no longer be found by name as soon as the removal has run.

@@ -4,7 +4,8 @@
  * handlers ask dataControlScript for data, check its static result for 1, and then run the pushed
  * button's transitionButtonScript to show the window in its openUI[0]. The UI is filled from
  * static data on dataControlScript. The flags CPRankingCheck and CTDataReady record a first
- * successful load, and later pushes then take a shorter path.
+ * successful load, and later pushes then take a shorter path. The private match table helpers
+ * swap a table grid for a new one and fill its rows without waiting a frame in between.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,8 @@
 	/// <summary>
 	/// Builds the cup schedule table. The cup id comes from the first entry of CPSchedule, so that
 	/// list must hold at least one entry. Nothing is built or shown unless the table request
-	/// returns result 1.
+	/// returns result 1. The old grid is swapped for a newly filled one within a single frame, so
+	/// overlapping pushes each build a complete table and the last one stays.
 	/// </summary>
 	public IEnumerator scheduleTableOpenButtonPush(GameObject button)
 	{
@@ -70,30 +72,16 @@
 			
 			// Moves the scroll area back to y = 0 and resets its clip range, so a reopened table
 			// starts at the top.
-			var draggablePosition = window.transform.Find("draggable").localPosition;
+			Transform draggable = window.Find("draggable");
+			var draggablePosition = draggable.localPosition;
 			draggablePosition.y = 0;
-			window.transform.Find("draggable").localPosition = draggablePosition;
-			window.transform.Find("draggable").GetComponent<UIPanel>().clipRange = new Vector4 ( 0,-12,596,738);
-			
-			// Destroy takes effect only at the end of the frame, so one frame is yielded here.
-			// Without it, the Find below would still see the old grid. No new grid would then be
-			// made, and scheduleREstTable would stay null at the line that reads its transform.
-			if (window.transform.Find("draggable/grid"))
-			{
-				Destroy(window.transform.Find("draggable/grid").gameObject);
-				yield return null;
-			}
-			
-			Transform scheduleREstTable = null;
-			if ( !window.transform.Find("draggable/grid") )
-			{
-				scheduleREstTable = Instantiate(CPMatchTableGrid) as Transform;
-				scheduleREstTable.gameObject.name = "grid";
-				scheduleREstTable.transform.parent = window.transform.Find("draggable").transform;
-				scheduleREstTable.transform.localPosition = new Vector3 (0,210,0);
-				scheduleREstTable.transform.localScale = new Vector3 (1,1,1);
-			}
-			var scheduleTableGrid = scheduleREstTable.transform;
+			draggable.localPosition = draggablePosition;
+			draggable.GetComponent<UIPanel>().clipRange = new Vector4 ( 0,-12,596,738);
+			
+			// The old grid gives up its name at once, so the new grid is always made here. There
+			// must be no yield between this point and the last row.
+			retireMatchTableGrid( draggable.Find("grid") );
+			Transform scheduleTableGrid = placeMatchTablePart( Instantiate(CPMatchTableGrid) as Transform, "grid", draggable, new Vector3 (0,210,0) );
 			var cupBaseData = new Dictionary<string,object>();
 			// Indexes the schedule times by their cup_number string. scheduleTableReplace can then
 			// look up the time for each game.
@@ -108,30 +96,9 @@
 			{
 				// Adds one row per schedule entry, named by its position ("0", "1", ...). UIGrid
 				// sorts by name when laying rows out.
-				Transform scheduleTablePrefab = Instantiate(CPMatchTablePrefab) as Transform;
-				scheduleTablePrefab.gameObject.name = index.ToString();
-				scheduleTablePrefab.transform.parent = scheduleTableGrid.transform;
-				scheduleTablePrefab.transform.localPosition = new Vector3 (0,0,0);
-				scheduleTablePrefab.transform.localScale = new Vector3 (1,1,1);
-				var matchTablePrefab = scheduleTablePrefab.transform;
-				scheduleTablePrefab.transform.Find("animPanel/UserSidePanel/teamNameLabel").GetComponent<UILabel>().text = dataSet["user_team_name"].ToString();
-				scheduleTablePrefab.transform.Find("animPanel/EnemySidePanel/teamNameLabel").GetComponent<UILabel>().text = dataSet["enemy_team_name"].ToString();
-				
-				// If the leader id is null or empty, spriteReplace is given "9999" instead.
-				var enemyLeaderPlayerId = "9999";
-				if ( dataSet["enemy_leader_player_id"] != null && !string.IsNullOrEmpty(dataSet["enemy_leader_player_id"].ToString()) )
-				{
-					enemyLeaderPlayerId = dataSet["enemy_leader_player_id"].ToString();
-				}
-				
-				var userLeaderPlayerId = "9999";
-				if ( dataSet["user_leader_player_id"] != null && !string.IsNullOrEmpty(dataSet["user_leader_player_id"].ToString()) )
-				{
-					userLeaderPlayerId = dataSet["user_leader_player_id"].ToString();
-				}
-				
-				((widgetControlScript)gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace( enemyLeaderPlayerId, matchTablePrefab.transform.Find("animPanel/EnemySidePanel/playerPanel").gameObject, 1);
-				((widgetControlScript)gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace( userLeaderPlayerId, matchTablePrefab.transform.Find("animPanel/UserSidePanel/playerPanel").gameObject, 1);
+				Transform matchTablePrefab = placeMatchTablePart( Instantiate(CPMatchTablePrefab) as Transform, index.ToString(), scheduleTableGrid, new Vector3 (0,0,0) );
+				matchTableSideReplace( dataSet, "enemy", matchTablePrefab.Find("animPanel/EnemySidePanel") );
+				matchTableSideReplace( dataSet, "user", matchTablePrefab.Find("animPanel/UserSidePanel") );
 				
 				
 				// first_game fills the upper center panel and second_game fills the lower one.
@@ -163,7 +130,7 @@
 	{	
 		StartCoroutine ( CPTOPPanelActive( button ) );
 		yield return new WaitForSeconds(1);
-		if ( userMatch.transform.Find("cupMatchPanel/CPMatchTablePanel/grid") ) Destroy( userMatch.transform.Find("cupMatchPanel/CPMatchTablePanel/grid").gameObject );
+		retireMatchTableGrid( userMatch.transform.Find("cupMatchPanel/CPMatchTablePanel/grid") );
 	}
 	
 	/// <summary>
@@ -210,6 +177,51 @@
 				NGUITools.SetActive(((UIControlScript)gameObject.GetComponent(typeof(UIControlScript))).loadingPanel.gameObject, false);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Takes a match table grid out of use at once. Destroy takes effect only at the end of the
+	/// frame, so the grid is hidden and renamed first. A Find for "grid" in the same frame then
+	/// no longer returns it, and its rows are not drawn together with those of a new grid. Does
+	/// nothing if there is no grid.
+	/// </summary>
+	private void retireMatchTableGrid(Transform grid)
+	{
+		if ( !grid ) return;
+		NGUITools.SetActive( grid.gameObject, false );
+		grid.gameObject.name = "retiredGrid";
+		Destroy( grid.gameObject );
+	}
+	
+	/// <summary>
+	/// Names a newly instantiated grid or row, puts it under its parent at the given local
+	/// position with scale 1, and returns it.
+	/// </summary>
+	private Transform placeMatchTablePart(Transform part, string partName, Transform parent, Vector3 position)
+	{
+		part.gameObject.name = partName;
+		part.parent = parent;
+		part.localPosition = position;
+		part.localScale = new Vector3 (1,1,1);
+		return part;
+	}
+	
+	/// <summary>
+	/// Fills one team's side of a schedule row with its name and leader card. The side is "user"
+	/// or "enemy", the prefix of that team's keys in the schedule entry.
+	/// </summary>
+	private void matchTableSideReplace(Dictionary<string,object> dataSet, string side, Transform sidePanel)
+	{
+		sidePanel.Find("teamNameLabel").GetComponent<UILabel>().text = dataSet[side + "_team_name"].ToString();
+		
+		// If the leader id is null or empty, spriteReplace is given "9999" instead.
+		var leaderPlayerId = "9999";
+		var leaderData = dataSet[side + "_leader_player_id"];
+		if ( leaderData != null && !string.IsNullOrEmpty(leaderData.ToString()) )
+		{
+			leaderPlayerId = leaderData.ToString();
+		}
+		((widgetControlScript)gameObject.GetComponent(typeof(widgetControlScript))).spriteReplace( leaderPlayerId, sidePanel.Find("playerPanel").gameObject, 1);
 	}
 	
 	public IEnumerator upPageButtonPushY(GameObject button)
